When a project-local BIS list has enabled column items that its export service does not offer, the list silently leaves them out of its columns. If none of the chosen items survive, it lists every output column of the service instead, so a stale selection looks like no selection at all. Callers need a way to ask the list which chosen columns the service lacks, so they can warn the user or clean up the model. The columns the list returns today, their order and the exceptions it raises must stay as they are.

The Columns getter resolves the export service and then walks the model's column items, provided the column list exists and Enable is true. An item is kept if there is no service to check against, if it is not a plain value, or if the service has a column of that name. Anything else is skipped, and nothing records the skip. The decision is made inside one condition and its negative outcome is lost as soon as the loop moves on.

That loss matters more because of what follows the loop. When no item survived and a service exists, every output column of the service is listed. A selection whose names have all gone stale therefore widens to everything the service has, and the caller receives a list that looks perfectly healthy. The widening is a sensible default, and I do not want to change it, but somebody holding the list should be able to find out that it happened because of a bad selection.

Take an enabled model with the items "Revenue", "Region" and "Margin" and a service that offers only "Revenue" and "Region". Today Columns returns copies of the first two, and "Margin" disappears without a trace. After the change Columns returns the same two, and the new MissingColumns property returns a single copy of "Margin".

Now take a model whose only enabled item is "Margin" against the same service. Columns returns "Revenue" and "Region" through the fallback, both today and afterwards, which is exactly what it would return if the column list were disabled. MissingColumns tells the two apart: it holds "Margin" in the first situation and is empty in the second.

A caller could of course compare the model's items with the service's columns itself. That would mean repeating the Enable check, the null checks and the rule about items that are not plain values, and any copy of that rule could drift from the one the list really applies. The list already owns the decision, so the answer belongs here. For the same reason I do not want a second loop with an inverted condition beside the first. One private helper, GetModelColumns, walks the items, works out whether each is offered, and returns either the offered ones or the others depending on a flag. Columns and MissingColumns are then two views of one split, and every enabled item lands in exactly one of them.

I also consider throwing, or making Columns skip the fallback, when a chosen name is unknown. Both would change what existing callers get from a getter that is tolerant today, and a project with one outdated column name would probably stop working where it now carries on. A separate read-only property leaves the decision to whoever wants to make it.

The variable list needs care. When the alias or the export service is not a plain value, the service comes back as null and there is nothing to compare with. The present condition keeps every item in that case, so the helper counts them all as offered and MissingColumns is empty. That is the honest answer, since nothing is known to be missing. An item that is not itself a plain value is treated the same way even when a service is resolved, because its final name is not known yet.

For a non-variable list, resolving the service can throw InvalidListParentException. MissingColumns resolves it the same way and lets the exception through, just as Columns does. Returning an empty result there would claim that all is well when the service cannot even be found. In Columns the service is still resolved before the model's items are examined, so the exception appears under the same conditions as before, even when the column list is absent or disabled.

The returned items are deep copies in both directions, so a caller that edits the result of MissingColumns does not alter the model. Model order is preserved, and a name that occurs twice in the model is reported twice, which mirrors how Columns treats repeated names. The property sits on ProjectLocalBISList itself. If code that only holds ILocalBISList should use it as well, that interface would have to grow, which I leave as a separate decision. The construction of these lists from a service or from a model is unaffected.

Tests should pin the partial case and the fully stale case above, checking both properties in each. Beyond those, I would cover a disabled column list, a variable list with items, a non-plain item next to an unknown plain one, and an unresolvable service, where both getters should throw. One further check worth having is that changing a returned missing item leaves the model's own item as it was.

@@ -3,8 +3,8 @@
  * database alias. The model holds the alias and export service as typed strings. If either is not
  * a plain value, the list is variable, and Alias and ExportService return null instead of
  * resolving. Columns come from the model's enabled column items, filtered against the resolved
- * service, and fall back to every output column of that service. Both constructors fill the model
- * before calling Initialize.
+ * service, and fall back to every output column of that service. Enabled items the service does not
+ * offer are reported by MissingColumns. Both constructors fill the model before calling Initialize.
  */
 using QuateTo.Tools.Xml;
 using AlnoLix.ObjectModel;
@@ -104,24 +104,11 @@
         {
             get
             {
-                List<TypedString> columns = new List<TypedString>();
                 // For a non-variable list, this can throw InvalidListParentException, which
                 // propagates out of Columns.
                 IExportService service = ExportService;
-                // Model columns are used only when the column list exists and Enable is true.
-                if (model.Value.Columns != null && model.Value.Columns.Items != null && model.Value.Columns.Enable.Value == true)
-                {
-                    foreach (TypedString item in model.Value.Columns.Items)
-                    {
-                        // An item is kept when there is no service to check against, when it is
-                        // not a plain value, or when the service has a column of that name. Kept
-                        // items are deep copies.
-                        if (service == null || item.Type != ValueType.Value || service.Columns[item.Value] != null)
-                        {
-                            columns.Add(item.DeepCopy());
-                        }
-                    }
-                }
+                // Items the service does not offer are left out here. MissingColumns reports them.
+                List<TypedString> columns = GetModelColumns(service, true);
                 // If no item survived and a service exists, every output column of the service is
                 // listed. A variable list with no usable items returns an empty list.
                 if (columns.Count == 0 && service != null)
@@ -132,6 +119,18 @@
                     }
                 }
                 return columns;
+            }
+        }
+
+        // The enabled model columns that the export service does not offer, in model order. Empty
+        // for a variable list, as there is no service to check against. A non-empty result while
+        // Columns lists the whole service means that the selection is stale.
+        public List<TypedString> MissingColumns
+        {
+            get
+            {
+                // As in Columns, InvalidListParentException propagates to the caller.
+                return GetModelColumns(ExportService, false);
             }
         }
 
@@ -192,5 +191,27 @@
                 model.Value.ExportService.Type = ValueType.Value;
             }
         }
+
+        // Returns deep copies of the model's enabled column items. With offered true these are the
+        // items the service can deliver, otherwise the items it lacks.
+        private List<TypedString> GetModelColumns(IExportService service, bool offered)
+        {
+            List<TypedString> columns = new List<TypedString>();
+            // Model columns are used only when the column list exists and Enable is true.
+            if (model.Value.Columns != null && model.Value.Columns.Items != null && model.Value.Columns.Enable.Value == true)
+            {
+                foreach (TypedString item in model.Value.Columns.Items)
+                {
+                    // An item counts as offered when there is no service to check against, when it
+                    // is not a plain value, or when the service has a column of that name.
+                    bool isOffered = service == null || item.Type != ValueType.Value || service.Columns[item.Value] != null;
+                    if (isOffered == offered)
+                    {
+                        columns.Add(item.DeepCopy());
+                    }
+                }
+            }
+            return columns;
+        }
     }
 }
